An XML element that occurs once under its parent is written to the JSON as a plain value or object, while the same element occurring twice becomes an array. The JSON shape therefore depends on how many records a file holds, and consumers must handle both. Users need a setting on this task that names the elements always to be written as arrays, however often they occur and whether or not the root element is omitted. It is acceptable that XML comments are left out of the output when names are given. With no names given, output stays as it is today.

The task hands the whole conversion to one call, JsonConvert.SerializeXmlNode, with indented formatting and OmitRootObject as the only choice the user has. Json.NET decides the shape from the document instance: siblings with the same name are grouped into an array, and a lone element is written directly as a property value. XML itself carries no hint that an element is meant to repeat, so the converter has nothing better to go on.

That makes the output unstable across inputs of the same schema. Take orders holding two order elements, with ids 7 and 8. The present line gives {"orders":{"order":[{"id":"7"},{"id":"8"}]}}, ignoring whitespace. With only the first order in the file it gives {"orders":{"order":{"id":"7"}}}. A consumer that loops over order works on the first file and breaks on the second. Only the person configuring the task knows which elements are lists, so the answer has to come from a setting.

I add a string property, ArrayElements, in the same Convert Settings category as OmitRootObject, holding comma-separated element names. With it set to order, the single-order file gives {"orders":{"order":[{"id":"7"}]}}, and the two-order file gives exactly what it gives now, because a value that is already an array is left alone. If OmitRootObject is also true, the single-order file becomes {"order":[{"id":"7"}]}, the wrapping being independent of whether the root property is there.

Json.NET does have its own way to force an array, a marker attribute in a special namespace on the XML element. I would have to write that attribute into the loaded document on every matching element, which means altering the source tree and tying this class to a magic namespace string. Working on the JSON side is plainer: walk the result, and wherever a property has a listed name and a non-array value, replace the value with a one-item array.

The obvious way to get a JSON tree is to parse the text that SerializeXmlNode returns, but that is a trap. Json.NET's reader by default recognises ISO-style date strings and turns them into date values, so an element text such as 2020-01-01T00:00:00.000Z could come back formatted differently. Instead I let XmlNodeConverter write straight into a token tree through JToken.FromObject. The converter emits element text as strings, and they stay strings, so the only difference in values is the wrapping.

The token route has one cost. Json.NET writes XML comments as JSON comments in its text output, but a JObject has no place for a comment among its properties, so they are dropped. I accept that when names are given, and say so in the property's description, since a consumer that needs stable arrays is unlikely to want comments in its JSON. To keep today's output exact for everyone else, an empty list still goes through the very same SerializeXmlNode call with the same arguments, comments included.

The walk goes depth first: children are handled before the property itself, so a listed element nested inside another listed element is wrapped before its parent's value is put into an array. That order matters, because Json.NET copies a token that already has a parent when it is added to a new container; wrapping the children first means the copy already holds their final shape. Each step replaces only the value of the property it has just finished enumerating, so no collection changes while it is being iterated.

Several edge cases follow from matching on the JSON property name. Matching is ordinal and case-sensitive, as XML names are, and a prefixed element has to be listed with its prefix. I split on commas only and trim each part, because an encoded XML name can decode to one with a space in it; blank parts are ignored. A listed empty element becomes [null], which agrees with the [null,null] that two such elements already give. A listed element that does not occur at all produces nothing, since I do not invent properties. Listing the root element wraps it as well when it is kept, which is a literal reading of the setting.

The class is marked Serializable, and saved workflows probably hold serialized tasks, though how they are stored still has to be checked. A new field can make older binary data fail to load, so I use an explicit backing field marked OptionalField, and the getter turns a null left by such data into an empty string. The constructor sets the property to empty too, which states the default next to the one for OmitRootObject.

A test should pin the single-order and two-order inputs with order listed, both with the root kept and with it omitted, and assert that order is an array each time. It should also cover a nested pair of listed names, an empty listed element, a list with stray spaces and commas, and a date-like text that must come out character for character. Finally, one case with no names and an XML comment in the input should compare the output with what SerializeXmlNode returns directly, so the default path cannot drift.

@@ -1,15 +1,20 @@
 /*
  * Loads an XML file into an XmlDocument and writes Json.NET's indented JSON rendering of it to the
- * output file. The constructor keeps the root element by default and names the output
+ * output file. Elements named in the Array Elements setting are always written as JSON arrays, even
+ * when they occur only once. The constructor keeps the root element by default and names the output
  * "xml_to_json.json". On success the output file becomes the task's result with a Success code.
  * Any exception is logged, the result code is set to Fail, and an empty file-type object is
  * returned.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -41,6 +46,19 @@
         [Description("Set to true to ignore the root element of the XML file when converting to JSON.")]
         public bool OmitRootObject { get; set; }
 
+        // Optional, so that a task serialized without this field can still be loaded. It is null then.
+        [OptionalField]
+        private string _arrayElements;
+
+        [Category("Convert Settings")]
+        [DisplayName("Array Elements")]
+        [Description("Comma-separated names of XML elements that are always written as JSON arrays, even when they occur only once. Names are case-sensitive and include any prefix. XML comments are left out of the JSON when this is set.")]
+        public string ArrayElements
+        {
+            get { return _arrayElements ?? string.Empty; }
+            set { _arrayElements = value; }
+        }
+
         public XmlToJson() : base()
         {
             Name = "XML To Json";
@@ -50,6 +68,8 @@
             // With false, the root element stays the top-level property, so <a><b>1</b></a> gives
             // {"a":{"b":"1"}}. Any XML declaration also appears as a "?xml" property.
             OmitRootObject = false;
+            // With no names, an element becomes an array only when it is repeated under its parent.
+            ArrayElements = string.Empty;
         }
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -69,7 +89,7 @@
                     // When OmitRootObject is true the document element is dropped, so an XML root
                     // wrapping one child yields just that child's object in the JSON. The element is
                     // passed then, since the document's XML declaration would be written beside it.
-                    writer.WriteLine(JsonConvert.SerializeXmlNode(OmitRootObject ? doc.DocumentElement : (XmlNode)doc, Newtonsoft.Json.Formatting.Indented, OmitRootObject));
+                    writer.WriteLine(ConvertToJson(OmitRootObject ? doc.DocumentElement : (XmlNode)doc));
                 }
                 log.Debug($"Written out Json file to '{OutputFile}'");
                 progress.Update(100);
@@ -86,6 +106,44 @@
             }
             progress.Complete();
             return taskResult;
+        }
+
+        private string ConvertToJson(XmlNode node)
+        {
+            var arrayNames = GetArrayElementNames();
+            if (arrayNames.Count == 0)
+                return JsonConvert.SerializeXmlNode(node, Newtonsoft.Json.Formatting.Indented, OmitRootObject);
+
+            // The converter writes straight into a token tree. Parsing its text output instead would
+            // turn date-like strings into dates and could change how they are written.
+            var settings = new JsonSerializerSettings();
+            settings.Converters.Add(new XmlNodeConverter { OmitRootObject = OmitRootObject });
+            var token = JToken.FromObject(node, JsonSerializer.CreateDefault(settings));
+            WrapInArrays(token, arrayNames);
+            return token.ToString(Newtonsoft.Json.Formatting.Indented);
+        }
+
+        private HashSet<string> GetArrayElementNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in ArrayElements.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static void WrapInArrays(JToken token, HashSet<string> arrayNames)
+        {
+            // Children go first, so nested array elements are in place before their parent is wrapped.
+            foreach (var child in token.Children())
+                WrapInArrays(child, arrayNames);
+
+            var property = token as JProperty;
+            if (property != null && arrayNames.Contains(property.Name) && property.Value.Type != JTokenType.Array)
+                property.Value = new JArray(property.Value);
         }      
     }
 }
